The customer listing by company name prints only one line for each company name. When several customers share a name, the others never appear, and nothing on the page shows that they are missing. Every customer found should get a line of their own. When a company has more than one customer, the listing should then give the number of customers and their combined balance. When more than one company is listed, it should end with the same figures for the whole report. A listing of just one customer should look as it does now.

The fault is in how the bands share the work. The Detail band is the one that prints once per row, and it has a height of 0 and no controls. All five customer fields, from xrFullName to xrAccountBalance, sit in GroupHeader1, which groups on CustomerCompanyName. A group header prints once per distinct value, so the report prints one line per company name, not one per customer.

That does little harm while every name belongs to one customer, but this report is asked for by company name, so shared names are the very case it exists for. If the search matches the whole name, which is probably how the fill works, all the rows fall into one group and the listing is a single line however many customers there are.

Take two customers whose company name is A, with balances 100 and 50.5. Today the group opens on the first of them, the header prints that customer with 100.00, and the second row passes through an empty band of no height. The reader sees one customer and a balance of 100.00, and has no hint that another 50.50 is owed.

The cure is to move the five fields into Detail and give that band the height of 20 that the header has now. GroupHeader1 stays, with its group field, because it supplies the ascending order by name and marks where one company ends. It has nothing left to show, so its height drops to 0. The field labels keep their own positions, so a row still lines up with the column headings.

I could drop the grouping altogether and let Detail print a plain list. That would lose the ordering the group field gives, and it would leave no place to total a company. I could also leave the company name in the header as a heading above its customers, but that would turn a listing of one customer into two lines. Keeping the name on each row leaves that case as it is and makes every line complete in itself.

Once all the customers show, the next question is what the company owes altogether, and adding the column by hand is poor work for a printed report. A group footer is the natural place for the count and the sum. For the two customers of A, the new lines print rows with 100.00 and 50.50, then "Company Total (2 customers)" with 150.50.

That footer would be noise under a company with a single customer, since it would only repeat the row above it. So its BeforePrint handler sets e.Cancel unless the company has more than one customer. The closing line for the whole report follows the same idea: it is cancelled unless at least two companies were printed, because with one company it would repeat the company total.

If the same listing also holds company B with one customer at 20, B gets its row and no total of its own, and the report closes with "Report Total (3 customers)" and 170.50. With only B in the listing, neither total prints and the page carries the one row it carries today. Neither caption needs a singular form, because each can only appear with two or more customers.

The library's own summaries could produce the sums, but whether a line prints at all depends on the counts, and I would need those in code anyway. Keeping the count and the sum together in a few fields lets one handler decide and fill in the text. It also matches the way this report already works, with BeforePrint handlers setting label text such as the run date.

The order of events matters. Detail adds each row to the company figures, and the group footer prints them, carries them into the report figures and clears them for the next company. The carrying and clearing have to happen even when the footer itself is cancelled, otherwise B's 20 would be missing from the report total, or a single customer would leak into the company after it. The report footer comes after the last group footer, so by then everything has been carried over.

A report object can be built into a document more than once, for instance previewed and then printed. If the figures were only set up when the object is created, a second run would start from the first run's totals and double them. The report's own BeforePrint handler runs at the start of each run and already sets the title and the date, so it is the right place to zero everything.

Two kinds of data need care. With no customers at all, the Detail band may still print once with no row behind it, so its handler returns early when the Customers table is empty. Both counts then stay at zero and both footers are cancelled. A customer whose AccountBalance is missing still counts as a customer but adds nothing to the sum. The column is probably numeric, given the "{0:0.00}" format on its label, and Convert.ToDecimal copes with whichever numeric type it is. The totals use the same "0.00" pattern, so they read like the rows above them.

The phone text is set by a BeforePrint handler and not by a binding. It probably reads the current row, so once its label sits in Detail it should run for each customer and give each their own number; that is worth confirming on a printed page. The constructor keeps its single company name argument, so the code that creates the report to print it carries on unchanged. The opening comment says that the group header holds every visible field, which stops being true, so it has to describe the new layout.

A test already prints this report and reads its lines. If its data has several customers, its expected lines may need the extra rows and totals. New cases should pin down two customers sharing a name, both printed with one company total; a single customer with no total; two companies where one has a single customer, to prove that customer reaches the report total; a missing balance; and the same report object built twice, giving the same totals both times.

@@ -2,8 +2,11 @@
  * Prints a list of customers for one company name. The constructor stores the name, builds the
  * layout with InitializeComponent, and then fills the customer and report datasets. Rows come from
  * the Customers table and are grouped in ascending order by CustomerCompanyName. The Detail band
- * has zero height, so the group header band holds every visible customer field. At print time,
- * BeforePrint handlers set the title, the run date and the phone text.
+ * prints one line for each customer. The group header band has zero height and only supplies the
+ * grouping. The group footer band prints the number of customers and their balance for a company
+ * with more than one customer, and the report footer band prints the same figures for the whole
+ * report when it lists more than one company. At print time, BeforePrint handlers set the title,
+ * the run date, the phone text and the totals.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,8 @@
 		private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
 		private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
+        private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
         private InvoiceWinProData.DataSetCustomers dataSetCustomers;
         private DevExpress.XtraReports.UI.XRLabel lblCustomerListingByCompanyName;
         private XRTable xrTableCustomerListHeader;
@@ -39,6 +44,10 @@
         private XRLabel xrPhoneNumber;
         private XRLabel xrEmailAddress;
         private XRLabel xrFullName;
+        private XRLabel lblCompanyTotal;
+        private XRLabel xrCompanyBalance;
+        private XRLabel lblReportTotal;
+        private XRLabel xrReportBalance;
         private XRTable xrTable3;
         private XRTableRow xrTableRow5;
         private XRTableCell xrTableCell1;
@@ -52,6 +61,21 @@
 		/// </summary>
 		private string strCompanyName = "";
 
+		/// <summary>
+		/// Running figures for the company being printed. The Detail band adds each customer to
+		/// them, and the group footer prints them and clears them for the next company.
+		/// </summary>
+		private int intCompanyCustomers = 0;
+		private decimal decCompanyBalance = 0;
+
+		/// <summary>
+		/// Running figures for the whole report. The group footer adds each finished company to
+		/// them, and the report footer prints them.
+		/// </summary>
+		private int intReportCompanies = 0;
+		private int intReportCustomers = 0;
+		private decimal decReportBalance = 0;
+
 		public XtraCustomerListingByCompanyName(string strCompanyNameType)
 		{
 			strCompanyName = strCompanyNameType;
@@ -90,6 +114,12 @@
 			// "Customer List By Company Name (Acme)".
 			this.lblCustomerListingByCompanyName.Text = "Customer List By Company Name (" + strCompanyName + ")";
 			this.xrDisplayDate.Text = System.DateTime.Today.ToShortDateString();
+
+			// The same report object can be printed more than once, so every run starts from zero.
+			ClearCompanyTotals();
+			intReportCompanies = 0;
+			intReportCustomers = 0;
+			decReportBalance = 0;
 		}
 
     private void xrPhoneNumber_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -112,6 +142,86 @@
     }
 
 
+
+		/// <summary>
+		/// Set the figures for the current company back to zero
+		/// </summary>
+		private void ClearCompanyTotals()
+		{
+			intCompanyCustomers = 0;
+			decCompanyBalance = 0;
+		}
+
+		/// <summary>
+		/// Add the current customer to the figures for the company
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// Without customers the band may still print once with no row behind it. That line
+			// is not a customer, so it is not counted.
+			if( this.dataSetCustomers.Customers.Rows.Count == 0 )
+			{
+				return;
+			}
+
+			intCompanyCustomers++;
+
+			// A customer without a balance is counted, but adds nothing to the sum.
+			object objBalance = this.GetCurrentColumnValue("AccountBalance");
+			if( objBalance != null && objBalance != DBNull.Value )
+			{
+				decCompanyBalance += Convert.ToDecimal(objBalance);
+			}
+		}
+
+		/// <summary>
+		/// Show the figures for the company that has just been printed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void GroupFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// For a single customer the total would only repeat the line above it.
+			if( intCompanyCustomers > 1 )
+			{
+				this.lblCompanyTotal.Text = "Company Total (" + intCompanyCustomers.ToString() + " customers)";
+				this.xrCompanyBalance.Text = decCompanyBalance.ToString("0.00");
+			}
+			else
+			{
+				e.Cancel = true;
+			}
+
+			// The company goes into the report figures even when its own total is left out.
+			if( intCompanyCustomers > 0 )
+			{
+				intReportCompanies++;
+			}
+			intReportCustomers += intCompanyCustomers;
+			decReportBalance += decCompanyBalance;
+			ClearCompanyTotals();
+		}
+
+		/// <summary>
+		/// Show the figures for all the companies in the report
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ReportFooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// With one company the report total would only repeat that company's figures.
+			if( intReportCompanies > 1 )
+			{
+				this.lblReportTotal.Text = "Report Total (" + intReportCustomers.ToString() + " customers)";
+				this.xrReportBalance.Text = decReportBalance.ToString("0.00");
+			}
+			else
+			{
+				e.Cancel = true;
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -156,6 +266,12 @@
       this.xrPhoneNumber = new DevExpress.XtraReports.UI.XRLabel();
       this.xrEmailAddress = new DevExpress.XtraReports.UI.XRLabel();
       this.xrFullName = new DevExpress.XtraReports.UI.XRLabel();
+      this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+      this.lblCompanyTotal = new DevExpress.XtraReports.UI.XRLabel();
+      this.xrCompanyBalance = new DevExpress.XtraReports.UI.XRLabel();
+      this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+      this.lblReportTotal = new DevExpress.XtraReports.UI.XRLabel();
+      this.xrReportBalance = new DevExpress.XtraReports.UI.XRLabel();
       this.dataSetReports = new InvoiceWinProData.DataSetReports();
       ((System.ComponentModel.ISupportInitialize)(this.xrTableCustomerListHeader)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).BeginInit();
@@ -165,10 +281,17 @@
       // 
       // Detail
       // 
+      this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrAccountBalance,
+            this.xrCustomerNumber,
+            this.xrPhoneNumber,
+            this.xrEmailAddress,
+            this.xrFullName});
       this.Detail.Font = new System.Drawing.Font("Tahoma", 9.75F);
-      this.Detail.Height = 0;
+      this.Detail.Height = 20;
       this.Detail.Name = "Detail";
       this.Detail.ParentStyleUsing.UseFont = false;
+      this.Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail_BeforePrint);
       // 
       // PageFooter
       // 
@@ -369,16 +492,10 @@
       // 
       // GroupHeader1
       // 
-      this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.xrAccountBalance,
-            this.xrCustomerNumber,
-            this.xrPhoneNumber,
-            this.xrEmailAddress,
-            this.xrFullName});
       this.GroupHeader1.Font = new System.Drawing.Font("Tahoma", 9.75F);
       this.GroupHeader1.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
             new DevExpress.XtraReports.UI.GroupField("CustomerCompanyName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-      this.GroupHeader1.Height = 20;
+      this.GroupHeader1.Height = 0;
       this.GroupHeader1.Name = "GroupHeader1";
       this.GroupHeader1.ParentStyleUsing.UseFont = false;
       // 
@@ -450,6 +567,72 @@
       this.xrFullName.Text = "xrFullName";
       this.xrFullName.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
       // 
+      // GroupFooter1
+      // 
+      this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblCompanyTotal,
+            this.xrCompanyBalance});
+      this.GroupFooter1.Font = new System.Drawing.Font("Tahoma", 9.75F);
+      this.GroupFooter1.Height = 30;
+      this.GroupFooter1.Name = "GroupFooter1";
+      this.GroupFooter1.ParentStyleUsing.UseFont = false;
+      this.GroupFooter1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.GroupFooter1_BeforePrint);
+      // 
+      // lblCompanyTotal
+      // 
+      this.lblCompanyTotal.Font = new System.Drawing.Font("Tahoma", 9.75F);
+      this.lblCompanyTotal.Location = new System.Drawing.Point(189, 0);
+      this.lblCompanyTotal.Name = "lblCompanyTotal";
+      this.lblCompanyTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+      this.lblCompanyTotal.ParentStyleUsing.UseFont = false;
+      this.lblCompanyTotal.Size = new System.Drawing.Size(463, 20);
+      this.lblCompanyTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+      // 
+      // xrCompanyBalance
+      // 
+      this.xrCompanyBalance.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+      this.xrCompanyBalance.Font = new System.Drawing.Font("Tahoma", 9.75F);
+      this.xrCompanyBalance.Location = new System.Drawing.Point(652, 0);
+      this.xrCompanyBalance.Name = "xrCompanyBalance";
+      this.xrCompanyBalance.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+      this.xrCompanyBalance.ParentStyleUsing.UseBorders = false;
+      this.xrCompanyBalance.ParentStyleUsing.UseFont = false;
+      this.xrCompanyBalance.Size = new System.Drawing.Size(91, 20);
+      this.xrCompanyBalance.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+      // 
+      // ReportFooter
+      // 
+      this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblReportTotal,
+            this.xrReportBalance});
+      this.ReportFooter.Font = new System.Drawing.Font("Tahoma", 9.75F);
+      this.ReportFooter.Height = 30;
+      this.ReportFooter.Name = "ReportFooter";
+      this.ReportFooter.ParentStyleUsing.UseFont = false;
+      this.ReportFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ReportFooter_BeforePrint);
+      // 
+      // lblReportTotal
+      // 
+      this.lblReportTotal.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+      this.lblReportTotal.Location = new System.Drawing.Point(189, 5);
+      this.lblReportTotal.Name = "lblReportTotal";
+      this.lblReportTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+      this.lblReportTotal.ParentStyleUsing.UseFont = false;
+      this.lblReportTotal.Size = new System.Drawing.Size(463, 20);
+      this.lblReportTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+      // 
+      // xrReportBalance
+      // 
+      this.xrReportBalance.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+      this.xrReportBalance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+      this.xrReportBalance.Location = new System.Drawing.Point(652, 5);
+      this.xrReportBalance.Name = "xrReportBalance";
+      this.xrReportBalance.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+      this.xrReportBalance.ParentStyleUsing.UseBorders = false;
+      this.xrReportBalance.ParentStyleUsing.UseFont = false;
+      this.xrReportBalance.Size = new System.Drawing.Size(91, 20);
+      this.xrReportBalance.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+      // 
       // dataSetReports
       // 
       this.dataSetReports.DataSetName = "DataSetReports";
@@ -461,7 +644,9 @@
             this.Detail,
             this.PageHeader,
             this.PageFooter,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.GroupFooter1,
+            this.ReportFooter});
       this.DataMember = "Customers";
       this.DataSource = this.dataSetCustomers;
       this.Font = new System.Drawing.Font("Tahoma", 9.75F);
